When Kólga draws back, only the client that owns her at that moment carries her to the end. If that player leaves or ownership moves during the farewell, she is marked as going but can stay in the world for good. Whoever owns her should finish the sinking, even if it starts over, with one client leaving the pool and story flag, and the log should show the handover.

DrawBack does two different kinds of work. It writes GoingKey into the shared ZDO, which every client can read, and it sets the local sinking flag and starts the Sinking coroutine, which exist only on the owner's machine. If that owner disconnects, the shared half survives and the local half dies. The next owner reads Going as true, but nothing in that state starts the coroutine there. Begin is probably called only when the stage changes, so I do not expect it to rescue the case, though that still has to be checked in BossFight.

The opposite failure is in Sinking itself. It never looks at ownership until the final Destroy, so a client that has lost her still moves the transform, calls Kolga.SetPool and sets iovp3kolgadone, then quietly skips the Destroy. Take ownership moving 2 s into the 4 s descent. Today the old owner keeps lowering its copy at 3 m/s for the remaining 2 s, leaves the pool, finds IsOwner false and stops, so the pool exists while she does too. With the new check it notices after the next frame, makes the body non-kinematic again, clears sinking and ends before the pool is touched.

For the pick-up side I call DrawBack from Everywhere whenever Going is set. DrawBack already refuses when the view is invalid, when this client is not the owner, or when sinking is true, so repeated calls cost nothing and cannot start a second coroutine on the same client. If the owner leaves 5 s into the 9 s wait, the new owner today has Going true, sinking false and no coroutine; now its next Everywhere pass starts one. I considered storing the start time in the ZDO so the wait could resume where it stopped, but that adds a shared key to save a few seconds. Restarting the full wait is simpler, and the flag already stored is enough.

Ownership can also bounce. I check it once after the wait and then after every frame of the descent, not during the wait, so a client that loses her and gets her back within those 9 s simply carries on, and the other one gives up when its own wait ends. The check after the last yield runs directly before SetPool, so only the current owner leaves the pool and the story flag. The comment claiming every client sets them has to go, as does the one saying DrawBack runs once. The AI stays disabled on a client that lets go, since she is still leaving.

The first log text stays as it is; taking over and letting go each get their own line, so a stalled farewell can be followed across clients. A test should set Going on an owned fight with no coroutine running and expect the sinking to finish, then take ownership away mid-descent and expect no pool from that client, a released body, and a fresh start when ownership returns.

@@ -202,6 +202,9 @@
             }
 
             if (nview == null || !nview.IsValid()) return;
+            // The sinking runs only on the owner, who may leave in the middle of it. Whoever owns
+            // her next picks it up here; DrawBack turns away everyone else.
+            if (Going) DrawBack();
             ZDO zdo = nview.GetZDO();
 
             int wave = zdo.GetInt(WaveKey, 0);
@@ -348,15 +351,31 @@
 
         internal void DrawBack()
         {
-            // The sinking flag makes this run once, and only the owner writes Going and starts the
-            // sinking.
+            // The sinking flag keeps a client from starting twice, and only the owner writes Going
+            // and starts the sinking. Going already set means another owner left it unfinished.
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || sinking) return;
+            bool takenOver = Going;
             sinking = true;
             nview.GetZDO().Set(GoingKey, true);
             BaseAI ai = GetComponent<BaseAI>();
             if (ai != null) ai.enabled = false;
-            Plugin.Log.LogInfo("Rán's price: Kólga draws back");
+            Plugin.Log.LogInfo(takenOver
+                ? "Rán's price: Kólga was left drawing back, this client takes over her sinking"
+                : "Rán's price: Kólga draws back");
             StartCoroutine(Sinking());
+        }
+
+        /// <summary>
+        /// True when this client no longer owns her and must leave the sinking to the new owner.
+        /// Undoes the local state, so that it can start again if she comes back to this client.
+        /// </summary>
+        private bool LetGo(Rigidbody held)
+        {
+            if (nview != null && nview.IsValid() && nview.IsOwner()) return false;
+            if (held != null) held.isKinematic = false;
+            sinking = false;
+            Plugin.Log.LogInfo("Rán's price: Kólga has a new owner, this client stops her sinking");
+            return true;
         }
 
         /// <summary>
@@ -436,6 +455,7 @@
             // m/s for about 4 s, some 12 m. Three splashes mark 5 m behind, at and ahead of her
             // along her facing.
             yield return new WaitForSeconds(9f);
+            if (LetGo(null)) yield break;
             Rigidbody body = GetComponent<Rigidbody>();
             if (body != null) body.isKinematic = true;
             float level = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : transform.position.y;
@@ -446,11 +466,12 @@
             {
                 transform.position += Vector3.down * 3f * Time.deltaTime;
                 yield return null;
-            }
+                if (LetGo(body)) yield break;
+            }
+            // Only the client that still owns her gets this far, so one client leaves the pool and
+            // the story flag and destroys the networked object.
             Kolga.SetPool(at);
             Story.Set("iovp3kolgadone");
-            // Every client sets the pool and the story flag, but only the owner destroys the
-            // networked object.
             if (nview != null && nview.IsValid() && nview.IsOwner() && ZNetScene.instance != null)
                 ZNetScene.instance.Destroy(gameObject);
         }
